Init is what a tablet calls first to find out whether the database can be reached. When the SQL Server host is down or unreachable, Init only returns -1 once the connection attempt gives up. That wait is set by the connection string ConnStrManual builds, probably the SqlClient default, and the tablet sits blocked for all of it. Administrators should be able to put an optional InitConnectTimeout value, a whole number of seconds, in the service's appSettings so that this one check fails faster. Without the setting, everything must behave exactly as it does today.

Init builds a SqlConnection from MainMod.ConnStrManual(sqlServer, dbName, uid, pwd), opens it inside a using block and throws it away. Any exception becomes -1, and in Init only a successful Open reaches Terminais.CheckIn. So the only way the tablet learns the server is unreachable is to wait for Open to fail. How long that takes depends on the Connect Timeout in the string ConnStrManual returns. Since the four values are passed straight through, that is probably the SqlClient default. Nothing in the service can shorten this wait for the one call whose whole purpose is a quick reachability answer.

I want an optional appSettings key, InitConnectTimeout, holding a whole number of seconds. When it is present and usable, Init's test connection uses that timeout. When it is absent or unusable, Init uses exactly the string ConnStrManual returns, as now. The name has to be spelled out in the task because administrators type it into the config file.

I keep this to Init only. The forwarded operations hand the connection values to VerbaPad_ToSQLServer and VerbaPad_ToSQLite, which probably build their own connections. Changing their timeouts would change how long real work such as FechaDocCli may wait, and that is not what is being asked. Init is also the only place where a slow failure is pure waiting with no useful outcome. I also leave ConnStrManual alone. It lives in the support code and is probably shared with the forwarding classes, so changing it there would spread the effect to every operation.

To change only the timeout, I pass ConnStrManual's result through SqlConnectionStringBuilder and set ConnectTimeout. The builder keeps every other keyword, and it replaces the timeout whether or not the original string had one. Appending ";Connect Timeout=n" by hand would also work, but duplicated keywords are fragile, and the builder is already in System.Data.SqlClient, which the file imports.

The builder is created inside the existing try. If the string is malformed, the constructor throws, which is the same moment SqlConnection's constructor would throw today. Either way the result is -1, so the failure path does not change. The "Any exception is caught" comment gets a mention of the timeout case. The Init summary is corrected too: "can't be reached" now means "not within the connect timeout", and that timeout may come from the setting.

Reading the setting goes in its own small static method that returns 0 to mean "leave the string alone". A missing or blank key, text that is not digits, overflow, zero and negatives all return 0. I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming, so " 5 " gives 5, while "+5", "5.0" and "-3" are refused. Zero is refused on purpose: as a Connect Timeout, 0 means wait indefinitely, which is the opposite of what the setting is for. A broken configuration file makes ConfigurationManager throw ConfigurationErrorsException. I catch that there and fall back to 0, so a config problem never turns every Init into -1.

This needs using System.Configuration for ConfigurationManager and using System.Globalization for the parse styles. Both are framework assemblies, and a WCF-hosted service project almost certainly references System.Configuration already; that still has to be checked in the project file. The key name sits in a private constant at the top of the class, so the helper and the comments refer to one spelling.

I do not cache the value. ConfigurationManager already caches appSettings per process. Init is called once per tablet session rather than in a loop, and reading it each time costs nothing visible.

Here is one example. Take an unreachable server with InitConnectTimeout set to "5". Today Open runs until ConnStrManual's timeout expires, probably fifteen seconds, and Init returns -1. With the setting, the builder's string carries Connect Timeout=5, Open gives up after about five seconds, and Init still returns -1. The tablet learns the same thing sooner. If the server is reachable, the result is the same either way: CheckIn runs and the count comes back.

A second example uses InitConnectTimeout="0" or "abc". The helper returns 0, InitConnectionString returns connStr untouched, and Init behaves byte for byte as today. The same holds when the key is missing, which is the state of every existing deployment. No existing configuration changes behaviour, and the contract, the return values and the Terminais handling are untouched.

The file header says no connection is kept and shows where state lives, so I add one sentence there. It says the single setting read in this file is InitConnectTimeout, and only Init uses it. Someone reading the header then knows the forwarded operations are unaffected.

Tests should cover InitConnectTimeoutSeconds with "5", " 5 ", "0", "-1", "+5", "abc", an empty value and a missing key, expecting 5, 5, then 0 for all the rest. They should also check that InitConnectionString with no setting returns exactly ConnStrManual's output. With a setting, the result parsed back through SqlConnectionStringBuilder should show the new ConnectTimeout and every other keyword unchanged.

@@ -6,9 +6,14 @@
  * request. The only state shared across calls is the process-wide Terminais set. Init adds to it
  * after a database test, LicCheckIn adds to it without one, and LicLogoff removes from it. Nothing
  * here requires these calls to come in any particular order.
+ * The one setting read in this file is the optional InitConnectTimeout appSettings key, a whole
+ * number of seconds that bounds how long Init's database test may wait. Only Init uses it; the
+ * forwarded operations receive their connection values unchanged.
  */
 using System;
+using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using VerbaPadService.Support;
 
 namespace VerbaPadService
@@ -19,6 +24,13 @@
     public class VerbaPad : IVerbaPadService
     {
         /// <summary>
+        /// appSettings key read by Init's reachability test. Its value is a whole number of
+        /// seconds; when it is missing or unusable the connection string is left as ConnStrManual
+        /// builds it.
+        /// </summary>
+        private const string InitConnectTimeoutKey = "InitConnectTimeout";
+
+        /// <summary>
         /// Returns the caller's text unchanged, so a tablet can test the round trip to the service
         /// without touching the database.
         /// </summary>
@@ -28,19 +40,23 @@
         }
 
         /// <summary>
-        /// -1 when the database can't be reached; otherwise checks the terminal in and returns how
-        /// many terminals are checked in.
+        /// -1 when the database can't be reached within the connect timeout (the InitConnectTimeout
+        /// setting when one is configured); otherwise checks the terminal in and returns how many
+        /// terminals are checked in.
         /// </summary>
         public int Init(string sqlServer, string dbName, string uid, string pwd, int mvnum, string assembly, string terminalid)
         {
-            // Any exception is caught, including an unreachable server, a bad login or an unknown
-            // database name, and it becomes -1. The caller never sees the exception text.
+            // Any exception is caught, including an unreachable server, a connect timeout, a bad
+            // login or an unknown database name, and it becomes -1. The caller never sees the
+            // exception text.
             try
             {
-                // ConnStrManual puts the four values into a SQL Server connection string. The
+                // ConnStrManual puts the four values into a SQL Server connection string, and
+                // InitConnectionString applies the InitConnectTimeout setting to it when one is
+                // configured, so an unreachable server is reported within that many seconds. The
                 // using block disposes the connection as soon as Open returns, so this is only a
                 // reachability test and nothing stays open.
-                using (SqlConnection conn = new SqlConnection(MainMod.ConnStrManual(sqlServer, dbName, uid, pwd)))
+                using (SqlConnection conn = new SqlConnection(InitConnectionString(sqlServer, dbName, uid, pwd)))
                 {
                     conn.Open();
                 }
@@ -264,5 +280,53 @@
         {
             return new VerbaPad_ToSQLServer().PodeAlterarLinha(sqlServer, dbName, uid, pwd, Utilizador, Terceiro, NumRegAltera);
         }
+
+        /// <summary>
+        /// The connection string for Init's reachability test. Without a usable InitConnectTimeout
+        /// setting it is exactly what ConnStrManual returns; with one, only the connect timeout is
+        /// replaced. The forwarded operations never come through here.
+        /// </summary>
+        private static string InitConnectionString(string sqlServer, string dbName, string uid, string pwd)
+        {
+            string connStr = MainMod.ConnStrManual(sqlServer, dbName, uid, pwd);
+            int seconds = InitConnectTimeoutSeconds();
+            if (seconds <= 0)
+            {
+                return connStr;
+            }
+            // The builder keeps every other keyword ConnStrManual wrote and replaces only the
+            // timeout, adding it if the string had none. A malformed string throws here, inside
+            // Init's try, just as the SqlConnection constructor would.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connStr);
+            builder.ConnectTimeout = seconds;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads InitConnectTimeout from appSettings. Returns 0, meaning "leave the connection
+        /// string alone", when the key is missing, blank, not a plain whole number, zero or
+        /// negative, or when the configuration file cannot be read. Zero is refused on purpose:
+        /// as a connect timeout it would make Open wait indefinitely.
+        /// </summary>
+        private static int InitConnectTimeoutSeconds()
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[InitConnectTimeoutKey];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return 0;
+            }
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
     }
 }
